FrmPutCallHis carries plumbing that Windows Forms and the standard library already provide. It creates and disposes a component container that nothing is ever put into. It keeps the history control in a field although only OnLoad uses it. It sets the fallback id of 0 by hand, next to a parse that yields 0 anyway. It also recognises Escape by a raw hexadecimal key code. This hides how little the form really does. Tidy it so that only the meaningful parts remain. The id, title, docking, clean-up and closing on Escape must all behave exactly as they do today.

The form has a small job: take an id from its arguments, show a PutCallHistory for that id, and close when Escape is released. Around that job sit several pieces that repeat by hand what the platform does unasked. Each is harmless alone, but together they make a reader check ownership, fallbacks and key numbers that hold no decision of this form. I want to replace them with the plain idiom in each case and leave every result as it is.

The container is the clearest case. InitializeComponent assigns a new System.ComponentModel.Container to components, and the Dispose override disposes it if it is not null. Nothing is handed to that container: the two lines after its creation set AutoScaleMode and Text, neither of which registers a component. The field is private and the class is not partial, so no other file can be filling it. Disposing an empty container releases nothing, so the override amounts to its call to base.Dispose(disposing), which is exactly what happens when a class has no override at all.

I could keep the container because the designer template usually includes one. The reason for it would be a timer or tooltip dropped on the form, and there is none here; if one arrives later, the designer can write the container back then. Until that day the field and the override suggest a resource to look after that does not exist. Callers that dispose the form still reach the inherited implementation, so nothing changes for them.

The history control is a similar story. OnLoad creates it, sets the title, docks it to fill and adds it to Controls, yet it is also stored in _opthis. From the moment it is in Controls, the form holds the reference and disposes the child along with itself. A field implies that some other method needs the control later, and none does. A local variable in OnLoad says the right thing, and a short comment can record that the form owns the control once it is added.

I keep the order inside OnLoad: the control is constructed first, the title is computed second, and docking and adding come last. The MarketName and Ticker lookups probably have no dependence on the control having been built, but that would need checking, and there is nothing to gain from moving them. If one of those lookups throws, the control has been built but not yet added, and nobody disposes it. The field does not help with that today either, since the Dispose override only touches components, so the local variable loses nothing.

SetText has two separate ways to arrive at 0. When Args is not an object array, it assigns 0 to _tok and returns early. Otherwise it runs Int32.TryParse on the text of args[0], and TryParse also writes 0 to its out parameter whenever it fails. The early return therefore restates a guarantee the parse already gives. I prefer to choose the value first, null when there is no array and args[0] when there is, and let one parse settle _tok in every case.

That relies on two standard behaviours. Convert.ToString given a null object returns an empty string rather than throwing, and Int32.TryParse returns false and stores 0 for text with no digits. The variable holding the chosen value has to be declared as object, so that the object overload of Convert.ToString is the one called, as it is now for args[0]. A null first element already goes down this route today, so the missing array simply joins it.

Two inputs make this concrete. With Args holding an object array whose first element is the text "17", the present lines skip the null branch and parse 17 into _tok; the new lines pick "17", convert it to the same text and also store 17. With Args null, the present lines assign 0 and return; the new lines pick null, convert it to an empty string, fail the parse and store 0. The text "abc" gives 0 both ways through the failed parse.

An array with no elements is the awkward edge. Today args[0] throws an IndexOutOfRangeException before _tok is written, and indexing in the conditional expression throws at the same point with _tok equally untouched. Turning that into a quiet 0 would be a different decision about bad arguments, and this work is not meant to take it. I leave it alone.

For the keyboard, ProcessKeyPreview compares the message with WM_KEYUP, copies WParam into an IntPtr, converts that to an Int32 and compares it with a private VK_ESCAPE of 0x1B. Windows Forms names that key already: Keys.Escape has the value 27, which is 0x1B. Casting the converted WParam to Keys makes the check readable and makes the private constant and both temporaries unnecessary. For a release of Escape, Msg is 0x0101 and WParam is 0x1B, so both forms call Close and then go on to the base method. For Enter, WParam is 0x0D and neither closes.

The more fashionable route would be to set KeyPreview and override OnKeyUp, which would also retire WM_KEYUP. I decide against it because it is not equivalent. KeyPreview makes the form receive the key events of its child controls, and WSForm or its handlers may react to those; that would have to be checked. OnKeyUp also fires when the form itself has the focus, whereas ProcessKeyPreview is reached through a child's key message. Keeping the override, the message constant and the final base call avoids all of that. WM_KEYUP stays because the framework has no public name for it.

A test should pin the outcomes rather than the structure. For the id, I would cover a null Args, a value that is not an object array, "17", "abc", a null first element, and an empty array that still throws. For the window, loading it should leave one PutCallHistory docked to fill, and disposing the form should dispose that control. For the keyboard, a key-up message with 0x1B should close the form, while a key-down of Escape or a key-up of another key should not.

@@ -11,21 +11,9 @@
 {
 	public class FrmPutCallHis : WSForm
 	{
-		private System.ComponentModel.IContainer components;
-
 		public FrmPutCallHis()
 		{
 			this.InitializeComponent();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-                if (components != null)
-                    components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -35,7 +23,6 @@
 		/// </summary>
 		private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "Options History";
         }
@@ -44,16 +31,13 @@
         {
             base.SetText();
             
-            // If Args is null or is not an object array, the id falls back to 0.
+            // If Args is null or is not an object array, there is no first argument and id is
+            // null.
             object[] args = Args as object[];
-            if( args == null)
-            {
-                _tok = 0;
-                return;
-            }
-            // The first argument is converted to text and parsed. For example, "17" gives 17, and
-            // text that is not a whole number sets _tok to 0.
-            Int32.TryParse(Convert.ToString(args[0]), out _tok);
+            object id = args == null ? null : args[0];
+            // The id is converted to text and parsed. For example, "17" gives 17. A null id, or
+            // text that is not a whole number, sets _tok to 0.
+            Int32.TryParse(Convert.ToString(id), out _tok);
         }
 	
 		protected override void OnLoad(EventArgs e)
@@ -61,11 +45,12 @@
 			base.OnLoad (e);
             // The control is built with the id stored by SetText, which stays 0 if none was
             // parsed.
-            _opthis = new PutCallHistory(_tok);
+            PutCallHistory opthis = new PutCallHistory(_tok);
             Text = String.Concat("Options history ", Symbols.Symbols.MarketName(_tok), "-", Symbols.Symbols.Ticker(_tok));
 
-            _opthis.Dock = DockStyle.Fill;
-            this.Controls.Add(_opthis);            
+            // Once added, the control belongs to the form and is disposed together with it.
+            opthis.Dock = DockStyle.Fill;
+            this.Controls.Add(opthis);
 		}
 
         /// <summary>
@@ -82,23 +67,16 @@
         }
 
         const int WM_KEYUP = 0x0101;
-        const int VK_ESCAPE = 0x1B;
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
         {
-            if (m.Msg == WM_KEYUP)
+            // For key messages, WParam carries the virtual key code, which has the same value as
+            // the matching Keys member. Base preview processing still runs after Close.
+            if (m.Msg == WM_KEYUP && (Keys)m.WParam.ToInt32() == Keys.Escape)
             {
-                // For key messages, WParam carries the virtual key code, and 0x1B is Escape. Base
-                // preview processing still runs after Close.
-                IntPtr vk = m.WParam;
-                Int32 keycode = vk.ToInt32();
-                if (keycode == VK_ESCAPE)
-                {
-                    this.Close();
-                }
+                this.Close();
             }
             return base.ProcessKeyPreview(ref m);
         }
         private int _tok;
-        PutCallHistory _opthis;
 	}
 }
